COMMENT ON statements whose table name has a schema prefix, such as COMMENT ON TABLE SALES.ORDERS or COMMENT ON COLUMN SALES.ORDERS.ID, are not recognised today, so those comments are silently lost. Such lines should parse like the unqualified form, with the schema ignored.

Both statement patterns match the table name as a single `\w+` run followed directly by whitespace (table form) or by `.colNm` and whitespace (column form). A schema-qualified name breaks this. For `'COMMENT ON TABLE SALES.ORDERS IS ''Orders''' ;`, `tableNm` takes SALES, then `\s+` meets the dot, and the match fails. Parse then returns null. For `'COMMENT ON COLUMN SALES.ORDERS.ID IS ''Id''' ;`, `tableNm` becomes SALES and `colNm` becomes ORDERS, then `\s+` meets the second dot and the match fails. ParseColumn then hands back an empty TabColumnInfo with no col_nm. In both cases the comment is dropped without any sign. DDL exported from a database with schemas routinely writes names in this form, so this is a real gap for the comment reader that MakeComment drives line by line.

The smallest fitting fix is an optional, non-capturing `(?:\w+\.)?` in front of `tableNm` in both patterns. I keep the prefix out of any named group on purpose. GetTableInfo and the tbl_nm comparison in ParseColumn both work on the bare table name, so passing a schema through would make the name check throw or create a second entry. I also considered stripping the prefix after the match, but that would need a looser `tableNm` and separate splitting code. Having the regex do it keeps the group values exactly as they are for today's input.

Backtracking keeps the unqualified forms unchanged. For `ORDERS.ID IS`, the optional group first takes `ORDERS.`, then `tableNm` takes ID, but no dot follows. The engine drops the optional group and ends with `tableNm` ORDERS and `colNm` ID, as before. For `SALES.ORDERS.ID IS` it now gives ORDERS and ID. For `TABLE ORDERS IS`, the optional group cannot match `ORDERS.` and is skipped. Quoted identifiers such as "SALES"."ORDERS" stay out of scope, because `\w` never matched quotes.

A test should cover four cases: the table form with and without a schema, both yielding ORDERS; the column form with and without a schema, both yielding ORDERS/ID; and a qualified column line whose table differs from tInfo.tbl_nm, which must still throw. I also update the doc comments and the comment on the table-name check so they describe the schema handling.

@@ -16,10 +16,16 @@
         /// <summary>
         /// The statement sits inside a single-quoted literal, so the comment is delimited by
         /// doubled quotes. For example 'COMMENT ON TABLE ORDERS IS ''Orders''' ; gives tableNm
-        /// ORDERS and comment Orders.
+        /// ORDERS and comment Orders. A schema prefix on the table name is accepted and dropped,
+        /// so 'COMMENT ON TABLE SALES.ORDERS IS ''Orders''' ; also gives tableNm ORDERS.
         /// </summary>
-        private const string P_TABLE_COMMENT = @"'\s*COMMENT\s+ON\s+TABLE\s+(?<tableNm>\w+)\s+IS\s+''(?<comment>.*)'''\s*;";
-        private const string P_COL_COMMENT = @"'\s*COMMENT\s+ON\s+COLUMN\s+(?<tableNm>\w+)\.(?<colNm>\w+)\s+IS\s+''(?<comment>.*)'''\s*;";
+        private const string P_TABLE_COMMENT = @"'\s*COMMENT\s+ON\s+TABLE\s+(?:\w+\.)?(?<tableNm>\w+)\s+IS\s+''(?<comment>.*)'''\s*;";
+        /// <summary>
+        /// Same shape for columns, with the same optional schema prefix. For example
+        /// 'COMMENT ON COLUMN SALES.ORDERS.ID IS ''Id''' ; gives tableNm ORDERS and colNm ID,
+        /// exactly as the unqualified ORDERS.ID form does.
+        /// </summary>
+        private const string P_COL_COMMENT = @"'\s*COMMENT\s+ON\s+COLUMN\s+(?:\w+\.)?(?<tableNm>\w+)\.(?<colNm>\w+)\s+IS\s+''(?<comment>.*)'''\s*;";
         /// <summary>
         /// Splits at the first // pair: comment is the part before it, meta runs to the next //
         /// pair, and anything after that is dropped. For example Order date //DATE// extra gives
@@ -148,7 +154,8 @@
                     oTabColumnInfo.cmmt = oMrpCollection["comment"].Value;
                 }
                 // The statement's table must be the one being built. A COMMENT ON COLUMN
-                // CUSTOMER.ID line parsed while tInfo.tbl_nm is ORDERS throws.
+                // CUSTOMER.ID line parsed while tInfo.tbl_nm is ORDERS throws. A schema prefix
+                // is not part of tableNm, so SALES.ORDERS.ID passes when tInfo.tbl_nm is ORDERS.
                 if (String.Equals(tInfo.tbl_nm,tableNm, StringComparison.OrdinalIgnoreCase))
                 {
                     UpdateColAttr(tInfo, oTabColumnInfo.col_nm);
